The OBIS mapping only knows its built-in VIF table. Blocks with vendor-specific or otherwise unlisted VIFs always come out as ObisId.Invalid with a null value, and a built-in entry that is wrong for a particular meter cannot be overridden. Applications should be able to register their own mapping entries at runtime, checked before the built-in table, and remove them again.

FindMappingItem walks the static staticVifMappingItems array with a foreach. It checks the medium unless the entry has UpdateMediumId, then the storage number mode, then the masked VIF, and returns the first entry that matches. The table is private and fixed. So a VIF it does not list, such as a manufacturer-specific 0x7F on a water meter, finds nothing and returns null, and ConvertValue turns that into ObisId.Invalid with a null value and scaler 0. A caller has no way to say "this VIF means this OBIS id". Because the first match wins, a caller also cannot correct a built-in entry. Everything downstream goes through FindMappingItem: ConvertValue calls it and Convert calls ConvertValue. That makes it the one place to extend.

I want a second list of entries, held beside the static one and searched before it. Appending to the static array would put user entries behind broad built-in patterns such as value 0x00 with mask 0x07, and the first-match rule would then hide them. Putting them first lets them fill gaps and also take precedence over a built-in entry. The callback-based Convert could let callers patch ObisId.Invalid results themselves. But then every caller repeats VIF decoding, and ConvertValue's tariff, storage-number, medium and device-unit handling would be lost. A registered VifMappingItem gets all of that for free, because ConvertValue treats it like any table entry.

The custom list is an array that is replaced on every change, never modified in place. Changes are serialised by a lock, and the field is volatile. FindMappingItem reads the reference once into a local, so a concurrent add never shows it a half-built array. The search loop becomes an index over both arrays: custom entries first, then the static table. The medium, storage-number and mask checks inside stay exactly as they are, and the continue statements still skip to the next entry. A null item would throw a NullReferenceException later inside FindMappingItem, so adding one is rejected at once with ArgumentNullException. A clear method restores the built-in table only, which tests need between cases. The class summary claims matching against a fixed table, so it has to mention the runtime entries too.

With no custom entries registered, the loop visits exactly the static array in the same order, so Convert and every existing result stay the same. The usage in MBusTests passes a telegram and a lambda and still gets the same tuples. Take vif 0x7F on a water meter with storage number 0. Today that block comes out as ObisId.Invalid with a null value. After registering an entry with value 0x7F, mask 0 and an OBIS id whose A is 8 or 0, the same block gets that id. B is set from the device unit, and the unit and scaler come from the entry.

A test should register an entry for an unmapped VIF and check that the id, unit and scaler come out. It should register an entry whose pattern overlaps a built-in one and check that the custom entry wins. Then it should clear the entries and confirm the original results return.

@@ -9,7 +9,8 @@
 {
     /// <summary>
     /// Maps OMS data blocks to OBIS ids by matching the VIF, the meter medium and the storage
-    /// number against a fixed table.
+    /// number against a fixed table, after any entries registered at runtime with
+    /// AddCustomMappingItem.
     /// </summary>
     public class ObisOmsMapping
     {
@@ -98,14 +99,57 @@
 
             };
 
+        static readonly object customVifMappingItemsLock = new object();
+
+        /// <summary>
+        /// Entries registered at runtime, searched before staticVifMappingItems in the order they
+        /// were added. The array is replaced on every change, never modified in place.
+        /// </summary>
+        static volatile VifMappingItem[] customVifMappingItems = new VifMappingItem[0];
+
+        /// <summary>
+        /// Registers a mapping entry that FindMappingItem checks before the built-in table, so it
+        /// can map VIFs the table lacks or take precedence over a built-in entry.
+        /// </summary>
+        public static void AddCustomMappingItem(VifMappingItem item)
+        {
+            if (item == null)
+            {
+                throw new ArgumentNullException(nameof(item));
+            }
+            lock (customVifMappingItemsLock)
+            {
+                var items = customVifMappingItems;
+                var newItems = new VifMappingItem[items.Length + 1];
+                Array.Copy(items, newItems, items.Length);
+                newItems[items.Length] = item;
+                customVifMappingItems = newItems;
+            }
+        }
+
+        /// <summary>
+        /// Removes all entries registered with AddCustomMappingItem; only the built-in table remains.
+        /// </summary>
+        public static void ClearCustomMappingItems()
+        {
+            lock (customVifMappingItemsLock)
+            {
+                customVifMappingItems = new VifMappingItem[0];
+            }
+        }
+
         public static VifMappingItem FindMappingItem(uint vif, MBusMedium medium, uint storageNumber)
         {
             // Entries with a non-zero OBIS A match only this medium id, which is how entries
             // sharing a VIF pattern for different media are told apart.
             var obisMediumId = GetObisMediumId(medium);
 
-            foreach (VifMappingItem item in staticVifMappingItems)
-            {
+            // Runtime entries come first, then the built-in table; the first match wins.
+            var customItems = customVifMappingItems;
+            var count = customItems.Length + staticVifMappingItems.Length;
+            for (int i = 0; i < count; i++)
+            {
+                VifMappingItem item = i < customItems.Length ? customItems[i] : staticVifMappingItems[i - customItems.Length];
                 // UpdateMediumId entries skip the medium check and match any medium; ConvertValue
                 // then writes the medium id into A.
                 if (!item.UpdateMediumId)
